Whether a wage type triggers the Kug remark is stored in Typ as a bare 0 or 1, and only a comment says which is which. Code that needs the answer has to repeat the number, and so does any query for a company's triggering wage types. Please let callers ask and set this as a plain yes/no on the record, keep anything bound to that answer in step when Typ changes, and offer a ready lookup of the triggering wage types for one Betrieb. Column, stored values, default and existing lists must stay as they are.

Typ is a plain int mapped to C002. The comment above it gives the meaning: 1 means the wage type is triggered in the Kug remark, 0 means it is as a rule not charged with Kug under social security law. That rule lives only in prose. The field starts at 0, the setter takes any int, and nothing in these lines turns the number into an answer. Whoever wants to know whether a row triggers the remark has to read the comment and write the comparison with 1 themselves.

The same holds one level up. The natural question for this table is which wage types of a given Betrieb trigger the remark, and asking it means building a criterion with the number 1 in it. A caller who swaps 0 and 1 gets a perfectly valid list of the wrong wage types, with no error to hint at it. So I want the meaning of the two values, the yes/no answer and the query to sit together in the class that owns the column.

I start by naming the two documented values as int constants, TypNichtBeaufschlagt for 0 and TypKugBemerkung for 1, and let the field initialiser use the first. Turning Typ itself into an enum is the tempting alternative, but it changes the type of a public property, and any code that assigns or compares an int would stop compiling. Constants leave Typ an int, leave C002 an integer column and leave the default at 0, so the comment about new rows remains true.

On top of that comes a bool property, LoestKugBemerkungAus, which reads Typ == TypKugBemerkung and writes one of the two constants back through Typ. It has no state of its own, so the two can never disagree. It is marked NonPersistent because XPO would otherwise treat a public read/write property as a column, and T482 has no such column. I also mark it Browsable(false), which needs System.ComponentModel: grids that build their columns from the class should not gain one. A form can still bind to it by name. I leave off DisplayForClass, because that attribute looks up a resource entry and I would be relying on a text that probably does not exist yet.

A derived property raises a question of notification. Today the Typ setter only calls SetPropertyValue with the name "Typ", so a checkbox bound to the yes/no answer would not hear about a change made through Typ. SetPropertyValue returns whether the value changed, so the setter can raise OnChanged for the derived name exactly in that case. I skip this while IsLoading is true, since filling an object from the database is not a user change. Writing through the bool goes through the Typ setter too, so both directions are covered by one place.

Two rows make it concrete. With Typ = 1, a caller today gets the int 1 and must know what it means; afterwards Typ is still 1 and LoestKugBemerkungAus is true. With a fresh object, Typ is 0 before and after, and the new answer is false. Setting the answer to true on that fresh object makes Typ 1 and raises a change for "Typ" and one for "LoestKugBemerkungAus"; setting Typ to 1 a second time raises no further notification for the derived name.

The int setter accepts values other than 0 and 1, and I do not want to start rejecting them, because stored rows might hold some. Such a row, say with Typ = 2, answers false, since only 1 is documented as triggering. If somebody then explicitly sets the answer to false, Typ becomes 0. That is a normalisation to the documented value, and I find it acceptable because it only follows from a deliberate write.

The lookup is a static method taking a session and a Betrieb and returning an XPCollection of this class. It joins two BinaryOperator conditions, one on Betrieb and one on Typ with the constant, so the filtering happens in the database instead of in a loop over the whole table. DevExpress.Data.Filtering is already imported for this. The condition must use Typ and not the bool, because a non-persistent property cannot be translated into SQL. The collection reflects stored rows, so an unsaved change does not count yet, and I promise no order. The base class CompanyBaseZennelio may carry a further company key; whether callers need to narrow by it still has to be checked.

Tests should pin down the mapping in both directions: 0 and 2 give false, 1 gives true, and writing true or false leaves 1 or 0 in Typ. A second test should listen for change events and expect the derived name once when Typ goes from 0 to 1 and not at all when 1 is assigned again. For the lookup, an in-memory store with two Betrieb values and both kinds of Typ is enough: only the rows of the requested Betrieb with Typ 1 may come back.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using DevExpress.Xpo;
 using SelviRo.Helper.Converter;
 using SelviRo.Models.Base;
@@ -15,6 +16,16 @@
     [DisplayForClass(Name = "BetriebsdatenstammKugLohnarten", ResourceType = typeof(Resources))]
     public class BetriebsdatenstammKugLohnarten : CompanyBaseZennelio
     {
+        /// <summary>
+        /// Value of Typ for a wage type that is as a rule not charged with Kug.
+        /// </summary>
+        public const int TypNichtBeaufschlagt = 0;
+
+        /// <summary>
+        /// Value of Typ for a wage type that is triggered in the Kug remark.
+        /// </summary>
+        public const int TypKugBemerkung = 1;
+
         public BetriebsdatenstammKugLohnarten() : this(XpoDefault.Session) { }
 
         private string lohnart = null;
@@ -63,7 +74,7 @@
         /// Typ is stored as an integer with 0 as the default, so a new row counts as the 0 case
         /// described below until set to 1.
         /// </summary>
-        private int typ = 0;
+        private int typ = TypNichtBeaufschlagt;
         /// <summary>
         /// Beschreibung: 1 = In der Kug Bemerkung wird diese Lohnart getriggert, 0= Lohnart i.d.R. SV-rechtlich nicht mit Kug beaufschlagt.
         /// SQL Alias: C002
@@ -73,9 +84,40 @@
         public int Typ
         {
             get => typ;
-            set => SetPropertyValue("Typ", ref typ, value);
+            set
+            {
+                if (SetPropertyValue("Typ", ref typ, value) && !IsLoading)
+                {
+                    OnChanged("LoestKugBemerkungAus");
+                }
+            }
         }
       public BetriebsdatenstammKugLohnarten(Session session) : base(session) { }
 
+        /// <summary>
+        /// True if this wage type is triggered in the Kug remark. Derived from Typ and not stored
+        /// itself; setting it writes the matching value to Typ.
+        /// </summary>
+        [NonPersistent]
+        [Browsable(false)]
+        public bool LoestKugBemerkungAus
+        {
+            get => Typ == TypKugBemerkung;
+            set => Typ = value ? TypKugBemerkung : TypNichtBeaufschlagt;
+        }
+
+        /// <summary>
+        /// Returns the stored wage types of the given Betrieb that are triggered in the Kug
+        /// remark, in no particular order.
+        /// </summary>
+        public static XPCollection<BetriebsdatenstammKugLohnarten> LohnartenMitKugBemerkung(Session session, string betrieb)
+        {
+            return new XPCollection<BetriebsdatenstammKugLohnarten>(
+                session,
+                CriteriaOperator.And(
+                    new BinaryOperator("Betrieb", betrieb),
+                    new BinaryOperator("Typ", TypKugBemerkung)));
+        }
+
     }
 }
